The voice controller's public surface is described as serving both the output window and the tray manager, but it only offers Cancel. Voice input can be started or stopped only through the global hotkey, and no other part of the app can tell whether a recording or a send is in progress. A tray menu item therefore cannot start or stop voice input, and it cannot show the current state.

Other components should be able to toggle recording exactly as the hotkey does, with the same busy-state protections. They should also be able to read the current voice state and be told when it changes, without being notified on every countdown second.

Today the controller reaches the outside world in two ways. It pushes a state into the output window through `SetVoiceState` with Idle, Recording or Sending, and it takes exactly one public inbound command, `Cancel`, which is wired to the in-window cancel button. Starting a recording only happens when `_hotkey.Pressed` fires `OnHotkeyPressed`. That method drops the press while `_sending` or `_starting` is set, stops and sends when `_recording` is true, and otherwise kicks off `StartRecordingAsync`. The section header still reads "Public surface (for OutputWindow + tray manager)", yet the tray has nothing to call and nothing to observe. The controller is built once from the app with the pipeline's output controller and disposed there later, so it is a natural single owner to expose this.

I need two things. The first is a command that behaves exactly like a hotkey press. The second is a readable state with a notification when it changes. For the command I don't want to copy the guard logic. The ordering in `OnHotkeyPressed` matters: `_sending` and `_starting` are checked before `_recording`, because `_recording` is false during both of those windows and a press there would start a second capture. A second copy of that logic would drift. I'll move the body into a private `Toggle()` that `OnHotkeyPressed` calls unchanged. A public `ToggleRecording()` then marshals onto the UI thread through the existing `OnUi` helper and calls the same `Toggle()`. `OnUi` already handles the cases where there is no dispatcher or we are already on it. A tray click arriving from any thread then lands where `_recording`, `_buffer` and `_countdown` are touched. `_countdown` is a `DispatcherTimer` and has to be started on the UI dispatcher anyway.

For the state, the obvious hook is the three `Push*State` helpers, because every transition already funnels through them. The alternative would be to raise an event beside each assignment of `_recording` or `_sending`. That would scatter the raising across `StartRecordingAsync`, `StopAndSend`, `OnMicFailed`, `Cancel` and `SendAsync`, and the tray could easily disagree with what the window shows. Routing all three helpers through one `SetState(state, remainingSeconds)` makes the window and the event agree by construction. It also leaves the window's calls exactly as they are, with the same state and the same seconds argument.

One wrinkle is that `PushRecordingState` is also what `OnCountdownTick` calls every second to refresh the countdown. If the event fired on every push, a tray listener would be woken ten times per recording for no reason. So I'll keep the last pushed state in a new `_state` field that starts at Idle. `SetState` always forwards to `_output.SetVoiceState`, so the countdown display is unaffected. It only updates `_state` and raises `StateChanged` when the state actually differs. The same rule absorbs repeated Idle pushes. `OnMicFailed` and the `finally` in `SendAsync` both push Idle, and a second Idle push after the state is already Idle won't notify again.

Here is a normal run under the new lines. A toggle at idle goes through the sign-in and permission gates, sets `_recording`, sets `_remainingSeconds` to 10 and pushes Recording. `_state` moves from Idle to Recording and listeners get one call. Ticks take `_remainingSeconds` to 9, 8 and so on down to 1. Each tick pushes Recording with the new number to the window, and none of them raises the event. On the tenth tick the value reaches 0 and `StopAndSend` runs. With a non-empty buffer it pushes Sending, which is one event. After `SubmitVoiceAsync` finishes, the `finally` pushes Idle, which is one more event. That makes three notifications for the whole session. Today the same run produces those window updates and nothing any other component can hear.

Now take a stop with an empty buffer. `StopAndSend` logs the EMPTY warning and pushes Idle straight from Recording, so listeners see Recording then Idle with no Sending in between. That is accurate, because nothing was sent. A toggle that arrives while `_sending` is set returns without doing anything and without an event, the same as a hotkey press does today. The not-signed-in and permission-denied paths in `StartRecordingAsync` return before any push, so the state stays Idle and no event fires.

One edge I accept rather than paper over is the permission check. While `_starting` is true, `State` still reads Idle, because no push has happened yet. A tray item labelled "Start" clicked again in that window is simply ignored by the guard. That is correct behaviour and matches the hotkey. Inventing a fourth state would mean widening `VoiceUiState`, which the window also consumes, and that is more than this feature needs.

`StateChanged` runs on the caller's thread, which in practice is the UI thread. Pushes come from the countdown tick, from `OnUi`-wrapped callbacks, from continuations that use `ConfigureAwait(true)`, and probably from the hotkey's own message loop. The doc comment will say "normally" rather than promise it outright. A faulty listener must not break the state machine. If `StateChanged` threw inside the `finally` of `SendAsync` or inside `StopAndSend`, it would escape into a fire-and-forget task or the timer tick. So the invoke is wrapped in a try/catch that logs through `Log.Warn`, in the same message style the file already uses.

The remaining changes are bookkeeping. `Dispose` sets `StateChanged` to null inside its existing try, so a tray manager torn down out of order doesn't keep receiving callbacks. `Dispose` never pushes a state, so it raises nothing. The doc comments on `_sending` and `_starting` currently say that hotkey presses are dropped. That stays true, but it is now incomplete, so they will mention toggles as well. The flow summary at the top of the class will note that step 1 can also come from `ToggleRecording`. The existing comment in `StopAndSend` says the hotkey is locked out while sending. It remains true, so I'll leave it.

Nothing callers rely on changes. The constructor signature, `Cancel` and `Dispose` stay as they are, and the app's construction and disposal compile as before. `SetVoiceState` receives the same arguments in the same order at the same moments. All the new members are additive.

A test should pin down four things. The first is that a full record-and-send cycle raises exactly Recording, Sending and Idle, in that order, with no extra Recording notifications from countdown ticks. The second is that an empty-buffer stop raises Recording then Idle. The third is that `ToggleRecording` while sending neither starts a capture nor raises an event. The fourth is that a listener which throws doesn't stop the controller from reaching Idle and clearing `_sending`.

@@ -21,7 +21,8 @@
     /// Voice-input lifecycle.
     ///
     /// Flow:
-    ///   1. User presses voice hotkey → StartRecordingAsync
+    ///   1. User presses voice hotkey (or the tray calls ToggleRecording)
+    ///      → StartRecordingAsync
     ///   2. MicCapture is started; PCM accumulates into an in-memory buffer.
     ///   3. Output window shows the recording state with a countdown and a
     ///      cancel button.
@@ -60,15 +61,20 @@
         private bool _recording;
         /// <summary>
         /// This is true from the moment StopAndSend hands off the buffer until SendAsync's finally
-        /// block runs, and hotkey presses are dropped while it is set.
+        /// block runs, and hotkey presses and toggles are dropped while it is set.
         /// </summary>
         private bool _sending;
         /// <summary>
         /// True while StartRecordingAsync awaits the microphone permission check; hotkey presses
-        /// are dropped while it is set, so a second press cannot start a second capture.
+        /// and toggles are dropped while it is set, so a second press cannot start a second capture.
         /// </summary>
         private bool _starting;
         private int _remainingSeconds;
+        /// <summary>
+        /// Last state pushed to the output window. Kept so StateChanged fires only on a real
+        /// transition, not on every countdown tick.
+        /// </summary>
+        private VoiceUiState _state = VoiceUiState.Idle;
 
         public VoiceInputController(OutputWindowController output)
         {
@@ -117,6 +123,14 @@
         // ── Hotkey handling ──────────────────────────────────────────────────
 
         private void OnHotkeyPressed()
+        {
+            Toggle();
+        }
+
+        /// <summary>
+        /// Shared start/stop entry for the hotkey and ToggleRecording. Runs on the UI thread.
+        /// </summary>
+        private void Toggle()
         {
             // _sending and _starting are checked first because _recording is false during a send
             // or a start, and a press at that point would otherwise start a second recording over
@@ -361,6 +375,25 @@
         // ── Public surface (for OutputWindow + tray manager) ─────────────────
 
         /// <summary>
+        /// Raised whenever the voice state changes (Idle → Recording → Sending → Idle), normally
+        /// on the UI thread. Countdown ticks within Recording do not raise it.
+        /// </summary>
+        public event Action<VoiceUiState>? StateChanged;
+
+        /// <summary>Current voice state, as last shown in the output window.</summary>
+        public VoiceUiState State => _state;
+
+        /// <summary>
+        /// Starts a recording when idle, or stops and sends the current one — the same as
+        /// pressing the voice hotkey. Ignored while a send or the permission check is pending.
+        /// Safe to call from any thread; intended for the tray menu.
+        /// </summary>
+        public void ToggleRecording()
+        {
+            OnUi(Toggle);
+        }
+
+        /// <summary>
         /// User cancelled mid-recording. Drops buffer, stops mic, returns to idle.
         /// Wired to the in-window cancel button.
         /// </summary>
@@ -439,15 +472,33 @@
 
         private void PushRecordingState()
         {
-            _output.SetVoiceState(VoiceUiState.Recording, _remainingSeconds);
+            SetState(VoiceUiState.Recording, _remainingSeconds);
         }
         private void PushSendingState()
         {
-            _output.SetVoiceState(VoiceUiState.Sending, 0);
+            SetState(VoiceUiState.Sending, 0);
         }
         private void PushIdleState()
         {
-            _output.SetVoiceState(VoiceUiState.Idle, 0);
+            SetState(VoiceUiState.Idle, 0);
+        }
+
+        private void SetState(VoiceUiState state, int remainingSeconds)
+        {
+            // The window always gets the push so the countdown keeps updating; listeners only
+            // hear about actual transitions.
+            _output.SetVoiceState(state, remainingSeconds);
+            if (state == _state)
+                return;
+            _state = state;
+            try
+            {
+                StateChanged?.Invoke(state);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("VoiceInput: state listener failed: " + ex.Message);
+            }
         }
 
         // ── Helpers ──────────────────────────────────────────────────────────
@@ -488,6 +539,7 @@
                 DiscardCapture();
                 _hotkey.Pressed -= OnHotkeyPressed;
                 _hotkey.Dispose();
+                StateChanged = null;
             }
             catch (Exception ex)
             {
